The TD 5.3.5 fault test misjudges captures that reach power transfer but are incomplete or out of order. If the object-removed packet is missing, the Tfault row disappears from the report and only a log entry remains. If removal is stamped before the End Power Transfer stops, the negative Tfault is graded PASS. Without an End Power Transfer packet, the BSUT can be failed for ignoring something never captured. In these cases the affected rows should still appear, marked NotDesignated, with a description saying what was wrong and asking for a re-run. Complete captures must grade exactly as today.

The Tfault row is worked out from two packets, the End Power Transfer from the power transfer phase and the object-removed packet from the passive phase. The present code assumes that both exist as soon as both phases exist. It takes removemsg.dStartTime minus eptmsg.dStopTime directly, and the only null checks it makes first are on powertranfer and passivephase. A phase can be present in a capture without the packet I want from it, for instance when the operator does not lift the coil cleanly or when recording stops early.

If the passive phase is there but the object-removed packet is not, the lookup probably gives null, in keeping with the null check the code already makes on the phase. Reading dStartTime then throws. By that point rows 1 and 2 are already on testobj, while testobj.AddTest(VerifyTestTfault) comes only after the grading, so row 3 never gets there. The catch block writes the exception to the debug log and nothing else. Whoever reads the report sees two rows, possibly both passing, and no sign that Tfault was never judged.

The second problem is quieter and worse. The grade is a single comparison, _Tfault <= 3, with no lower bound. Take an End Power Transfer that stops at 8.0 s and a removal stamped at 7.5 s. The difference is -0.5, which is below 3, so the row passes. A negative reaction time is not a fast reaction; it means the two timestamps cannot describe power ending in response to the packet. The comment above the passive phase search says that removal must come after the EPT because the search starts at the power transfer index. That index orders phases, not packet times, so it does not support the claim.

The third case is a power transfer phase with no End Power Transfer packet. The null goes straight into VerifyEndPowerTransferPacket, and what happens there depends on that helper. If it copes, row 3 either throws on eptmsg.dStopTime, when a passive phase was found, or is marked FAIL with the text that the BSUT could not terminate power after the packet, when none was found. That second verdict blames the device for not obeying a packet the capture does not contain.

What these cases share is that the capture cannot answer the question the row asks. The result type already has a value for that, and this test case already uses it: NotDesignated. I want the same meaning here. PASS is plainly wrong. FAIL would be a claim about the BSUT that the data does not support, since the packets are missing or their times contradict each other. NotDesignated with a request to re-run tells the operator what to do next.

A smaller fix would be to move the AddTest call for row 3 ahead of the calculation, so that the row survives an exception. I reject that because the row would then appear without a result or an explanation, and the negative time would still pass. Wrapping the subtraction in its own try and catch has the same weakness: it reacts to the crash but does not know which packet was absent. Testing the conditions by name lets each description say exactly what is wrong.

I put the timing decision into a private method, GradeTfault, which takes the row and the two packets. It first handles a missing removal packet, then computes the difference, then rejects a negative value, and only then applies the limit. A second private method, GradeEndPowerTransfer, does the same job for row 2, and a small one, MarkNotMeasurable, sets the result and finishes the description with the request to re-run. That keeps ValidateSubtest1 readable and ensures that no branch calling MarkNotMeasurable can set the result and forget the text.

For row 2, a missing packet becomes NotDesignated instead of being handed to the shared helper. If that helper already gives null a verdict of its own, this replaces it for this test case, which is a deliberate and noticeable difference. I think it is right, because the row checks the code of a packet and there is no packet to read. When the packet exists, the same helper is called with the same expected code of 2. The packet is now looked up once and used for both rows, so the comment about a repeated lookup has to go.

For row 3, the absence of the End Power Transfer has to be checked before the passive phase. Tfault starts at that packet, so without it nothing can be measured, whether or not a passive phase follows. This turns today's FAIL into NotDesignated when both are missing. When the packet was captured and no passive phase follows, the FAIL and its description remain, because there the device did have something to react to. I tighten the comment on that branch so it states this condition.

The boundaries need care. The limit stays inclusive, so exactly 3 s still passes. A difference of exactly zero also passes as it does now, since only values strictly below zero are rejected. I do not want a tolerance around zero: nothing in this code says how exact the timestamps are, and an invented margin would be one more number to defend.

With a stop at 8.0 s and a removal at 11.2 s, both the present and the new logic give about 3.2 s and FAIL. With removal at 9.0 s, both give 1.0 s and PASS, and the description is assembled from the same pieces in the same order. With removal at 7.5 s, the present logic gives PASS and the new logic gives NotDesignated, with both raw timestamps in the text so the order can be checked by hand. With no removal packet, the present logic gives no third row, while the new logic gives one marked NotDesignated that shows when the End Power Transfer stopped.

The 3 s figure gets a name, TfaultLimit, because it now sits beside a second bound and a bare number there would be easy to misread. Its value does not change. The public methods keep their signatures and still return false, so callers need no adjustment. The introductory comment speaks of all three methods returning false, which should now say public methods, since the new private ones return nothing, and it should also describe how these captures are reported.

One existing expectation touches this: the run tests associate TD_5_3_5_Fault with NotDesignated. I expect that to hold, since nothing here turns a NotDesignated into something else; the new outcomes only move towards it. How the overall result is derived from its rows is decided elsewhere, so it still has to be checked that a NotDesignated third row is not summed up as a pass.

Tests should pin down the row count and the result of each row for a capture that reaches power transfer. The useful cases are no End Power Transfer with and without a passive phase, no object-removed packet, removal before the stop, removal at the same instant, exactly 3 s, and just over 3 s. Each should yield three rows, and the cases with sound packets should also compare the full description text, so that the existing wording is shown to be untouched.

@@ -5,7 +5,10 @@
  * ValidateTest then grades only the first stored capture through ValidateSubtest1. That method
  * adds up to three rows to the main result: regulation at 4.2 V, an End Power Transfer with code
  * 2, and Tfault from that packet to the object-removed packet. ExecuteTestcase must therefore run
- * before ValidateTest, and all three methods return false whatever the outcome.
+ * before ValidateTest, and all three public methods return false whatever the outcome.
+ * When the capture reaches power transfer but lacks the End Power Transfer or the object-removed
+ * packet, or has removal stamped before the End Power Transfer stops, the rows that depend on
+ * those packets are still added, as NotDesignated and with a description of what was wrong.
  */
 using AppFrameWork;
 using System;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Test case for TD 5.3.5, the fault path: the EPT must carry code 2 and power must end within
-    /// Tfault.
+    /// Tfault. A Tfault that the capture cannot measure is reported as NotDesignated, never as
+    /// PASS.
     /// </summary>
     public class TD_5_3_5_Fault : iTestCase
     {
@@ -54,6 +58,12 @@
             get { return _qivalidation; }
             set { _qivalidation = value; }
         }
+
+        /// <summary>
+        /// Longest allowed time in seconds from the stop of the End Power Transfer packet to the
+        /// start of the object-removed packet. The limit itself still passes.
+        /// </summary>
+        private const double TfaultLimit = 3;
 
         public TD_5_3_5_Fault()
         {
@@ -113,6 +123,71 @@
             return _boolresult;
         }
 
+        /// <summary>
+        /// Marks a row that the capture cannot decide. The reason becomes the description, followed
+        /// by the request to re-run.
+        /// </summary>
+        private void MarkNotMeasurable(QITestResult row, string reason)
+        {
+            row.UpdateTestResult(TestResult.NotDesignated);
+            row.UpdateTestDesc(reason + ", verify the setup and re-run.");
+        }
+
+        /// <summary>
+        /// Grades row 2: the End Power Transfer packet must carry code 2. Without a packet there is
+        /// no code to read, so the row is left undecided.
+        /// </summary>
+        private void GradeEndPowerTransfer(QITestResult row, QIMsg eptmsg)
+        {
+            if (eptmsg == null)
+            {
+                MarkNotMeasurable(row, "No End Power Transfer Packet in the captured power transfer phase");
+                return;
+            }
+
+            this.m_ObjComm.objhelper.VerifyEndPowerTransferPacket(row, eptmsg, 2);
+        }
+
+        /// <summary>
+        /// Grades row 3 from the two packets that bound Tfault. The End Power Transfer packet must
+        /// be present. The object-removed packet may be null.
+        /// </summary>
+        private void GradeTfault(QITestResult row, QIMsg eptmsg, QIMsg removemsg)
+        {
+            string _eptStop = " Tendpowertransfer(stop) : " + ModuleHelper.FormatTime(eptmsg.dStopTime, Units.SECONDS);
+
+            if (removemsg == null)
+            {
+                // The passive phase shows that power ended, but not when.
+                MarkNotMeasurable(row, "Could not measure Tfault, no object removed packet in the captured passive phase" + _eptStop);
+                return;
+            }
+
+            // Same measure as Tcomplete: removal start minus EPT stop. Example: stop at 8.0 s and
+            // removal at 11.2 s gives 3.2 s, which fails the inclusive 3 s limit.
+            double _Tfault = removemsg.dStartTime - eptmsg.dStopTime;
+
+            // Both raw timestamps go into the description so that the result can be checked by
+            // hand.
+            string _timestamps = " TObjectremoved(start) :  "
+                + ModuleHelper.FormatTime(removemsg.dStartTime, Units.SECONDS) + _eptStop;
+
+            if (_Tfault < 0)
+            {
+                // A negative time would meet the limit, although removal before the end of the
+                // EPT says nothing about how fast the BSUT reacted to it.
+                MarkNotMeasurable(row, "Could not measure Tfault, object removed before the End Power Transfer Packet stopped" + _timestamps);
+                return;
+            }
+
+            if (_Tfault <= TfaultLimit)
+                row.UpdateTestResult(TestResult.PASS);
+            else
+                row.UpdateTestResult(TestResult.FAIL);
+
+            row.UpdateTestDesc(" BSUT measured Tfault  : " + ModuleHelper.FormatTime(_Tfault, Units.SECONDS) + _timestamps);
+        }
+
         public bool ValidateSubtest1(QITestResult testobj)
         {
             bool _boolresult = false;
@@ -132,14 +207,15 @@
 
                 if (powertranfer != null)
                 {
-                    // Read once for the timing below. Line 592 repeats the same lookup for the
-                    // code check, and both read the same phase.
+                    // Read once, for the code check here and for the timing below. It can be null
+                    // when the phase was captured without an End Power Transfer packet.
                     eptmsg = this.m_ObjComm.objhelper.GetExpectedPacketfromPhase(powertranfer, MsgType.EndPowerTransfer);
 
-                    this.m_ObjComm.objhelper.VerifyEndPowerTransferPacket(VerifyTransmitEnd, ObjComm.objhelper.GetExpectedPacketfromPhase(powertranfer, MsgType.EndPowerTransfer), 2);
+                    GradeEndPowerTransfer(VerifyTransmitEnd, eptmsg);
 
                     // The last two arguments bound the search and start at the power transfer
-                    // index, so removal must come after the EPT.
+                    // index. That orders the phases only, so GradeTfault still checks that the
+                    // removal is not stamped before the EPT stops.
                     var passivephase = this.m_ObjComm.objhelper.GetExpectedQIphase(this.qIvalidationhelpers[0].QIPhaseControl, Phase_Type.PassivemodePhase, powertranfer.index, 0);
 
                     // ValidateBSUT_PTC gets the whole phase list rather than only the found phase.
@@ -154,35 +230,28 @@
                     testobj.AddTest(VerifyBSUT_PTC);
                     testobj.AddTest(VerifyTransmitEnd);
 
-                    if (passivephase != null)
+                    if (eptmsg == null)
                     {
-
+                        // Tfault starts at the End Power Transfer packet. Without it there is
+                        // nothing to measure from, whether or not a passive phase follows.
+                        MarkNotMeasurable(VerifyTestTfault, "Could not measure Tfault, no End Power Transfer Packet in the captured power transfer phase");
+                    }
+                    else if (passivephase != null)
+                    {
                         removemsg = this.m_ObjComm.objhelper.GetExpectedPacketfromPhase(passivephase, MsgType.objectremoved);
 
-                        // Same measure as Tcomplete: removal start minus EPT stop. Example: stop
-                        // at 8.0 s and removal at 11.2 s gives 3.2 s, which fails the inclusive 3
-                        // s limit.
-                        double _Tfault = removemsg.dStartTime - eptmsg.dStopTime;
-
-                        if (_Tfault <= 3)
-                            VerifyTestTfault.UpdateTestResult(TestResult.PASS);
-                        else
-                            VerifyTestTfault.UpdateTestResult(TestResult.FAIL);
-
-                        // The description lists both raw timestamps so a failing Tfault can be
-                        // checked by hand.
-                        VerifyTestTfault.UpdateTestDesc(" BSUT measured Tfault  : " + ModuleHelper.FormatTime(_Tfault, Units.SECONDS) + " TObjectremoved(start) :  "
-                            + ModuleHelper.FormatTime(removemsg.dStartTime, Units.SECONDS) + " Tendpowertransfer(stop) : "
-                            + ModuleHelper.FormatTime(eptmsg.dStopTime, Units.SECONDS));
+                        GradeTfault(VerifyTestTfault, eptmsg, removemsg);
                     }
                     else
                     {
-                        // A missing passive phase is taken to mean power was not terminated, so it
-                        // fails outright.
+                        // The EPT was captured but no passive phase follows it. That is taken to
+                        // mean power was not terminated, so it fails outright.
                         VerifyTestTfault.UpdateTestResult(TestResult.FAIL);
                         VerifyTestTfault.UpdateTestDesc("BSUT could not terminate Power after END power transfer Packet");
                     }
 
+                    // Every branch above has set a result, so row 3 is added even when Tfault
+                    // could not be measured.
                     testobj.AddTest(VerifyTestTfault);
 
                 }
@@ -199,7 +268,8 @@
             {
                 // Exceptions from the subtest are logged here under the ValidateTest() label, so
                 // ValidateTest's own catch never sees them. Any rows added before the throw stay
-                // on testobj.
+                // on testobj. A missing End Power Transfer or object-removed packet is graded above
+                // and is not meant to end up here.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId.ToString()+" ValidateTest()" + ex);
             }
 
